A screen that sends a friend or collection folder request cannot tell how that request ended. A refusal only goes to the error display, and agreeing to a friend, deleting one and asking for the lists all end in the same list update. A button locked while its request is out therefore has no sure moment to unlock. Let the code that asked be told, once, when the answer to its kind of request has come and whether the server took it, and let it withdraw if its screen closes first. Screens that do not ask for this should notice no difference.

The handlers for friends and the collection folder all have the same shape. They deserialize the answer, return silently if nothing came out, pass a non-zero result code to ErrorCode and return, and otherwise update a database. Most then rely on a numbered message or a database setter to refresh the screens. That suits screens that merely display data, but it does not serve the piece of code that made the request and wants to know how it went.

The gap is clearest on refusal. Take an answer to 7103 whose result.no is 5. Under the present lines ErrorCode(5) runs and the method returns; no list is set and nothing else is sent from there. ErrorCode probably puts a text in front of the player, but a button that was greyed out when the request left gets no signal it can tie to that request. The same holds for a refused 7102, 7108 or 7109.

Success is ambiguous too, in one place. UserFriendInfoRes is registered for 7101, 7103 and 7106, receives messageId and never looks at it. Whether the player asked for the lists, agreed to a request or deleted a friend, the same four setters run with the same arguments. A listener that sees the lists change cannot tell which of the three was answered, although the handler has that knowledge in its hands.

So I want a one-shot wait keyed by the answer's id. WaitForAnswer(messageId, done) remembers a callback, and the next answer with that id runs it with true or false and forgets it. StopWaiting takes a callback back. AnswerCame is the private half that the six handlers call. Client holds its ClientReceiver in a public field, so a screen that can reach the client can reach these methods, and the constructor taking a Client needs no change.

The other route the code suggests is the message bus: Message.instance.Send with a new number. I decide against it for two reasons. A new number has to be free across the whole program, which I would have to check far from here. A bus message also reaches every subscriber for as long as they are subscribed, while what is needed is one notice to whoever asked. A plain C# event has that second drawback as well, and leaves each screen to filter ids and unsubscribe by itself.

I keep the callback's argument to a single bool. Passing the error code along is tempting, but ErrorCode already gets it, and a second consumer of the code invites two messages for one refusal. What the asker needs is whether to carry on or to give the button back. True means the server took the request and the handler has finished its updates; false covers everything else.

Everything else includes the answer that cannot be read. Today a null result leaves the method at once with no trace. For a waiting caller that would be the worst case, because it would stay locked until another answer with that id happened to arrive. I report false there too. The handler still does nothing more with such an answer, so a screen that does not wait sees the same silence as now.

Order matters on the success path. The call goes last in each handler, after the databases are set and after the existing messages are sent. When FaroriteRes tells a waiter true, collectionFolderPos has been updated and 8030 has gone out with true. When FaroriteRemoveRes does so, both 8030 with false and FarorateDataResponse have been sent. A callback can therefore read the databases directly, and it has the final say over its own button.

With the new lines, the 7103 answer with code 5 runs ErrorCode(5) first and then gives false to whoever waits for 7103; a waiter on 7106 stays where it is. If a 7106 answer with result.no equal to 0 follows, the four lists are set and that waiter gets true. A second 7106 answer after that finds no entry under the id and only sets the lists, exactly as the present lines do.

There is a limit that I would rather state than hide. These handlers receive an id and data, and I see nothing used here that ties an answer to one particular request. If two tiles are sent to the folder quickly and both callers wait on 7108, the first answer tells them both. A queue handing out one waiter per answer looks more exact, but it goes wrong as soon as somebody sends without waiting, and it stays shifted if an answer is lost. Telling everyone at the next answer recovers by itself, so I take that and say so in the summary.

Re-entrancy needs care. A callback may well send the next request and wait for the same id again. AnswerCame therefore removes the entry before it runs the callbacks, so a wait registered inside one lands in a clean slot and survives for the following answer. If it removed afterwards, that new wait would be thrown away without ever being told.

Closing screens are the reason for StopWaiting. A view that goes away while its request is out would otherwise be called back later, perhaps on destroyed objects. Subtracting a delegate that was never added changes nothing, and an id without waiters returns early, so a view can call it unconditionally as it closes. When the last callback for an id is taken back, the dictionary entry goes too.

The set of ids is deliberately narrow: 7101, 7102, 7103, 7105, 7106, 7107, 7108 and 7109. Waiting on anything else would never end, and the summary of WaitForAnswer says which ids count. I also rely on the dispatcher passing each handler the id it was registered for; the Packet attributes and the messageId parameter make that probable, but it should be checked once, above all for the handler that serves three ids.

A test can call the handlers directly with serialized answers. It should pin down that a refused 7103 gives false once and leaves a 7106 waiter alone, that an accepted 7108 gives true after the folder page is updated, and that an unreadable answer gives false. It should also cover a callback that waits again from inside itself, one withdrawn before the answer, and a handler run with nobody waiting, where the database calls and messages must be the ones made today.

@@ -3,11 +3,68 @@
 
 /// <summary>
 /// War situation, friends and the collection folder; also a march sent out, the resources the
-/// server pushes and the leaving of a map looked at.
+/// server pushes and the leaving of a map looked at. Who sent a friend or folder request can wait for
+/// its answer here (WaitForAnswer).
 /// </summary>
 public partial class ClientReceiver
 {
     /// <summary>
+    /// Who waits for an answer about friends or the collection folder, under the answer's id.
+    /// </summary>
+    private readonly Dictionary<short, System.Action<bool>> answerWaits = new Dictionary<short, System.Action<bool>>();
+
+    /// <summary>
+    /// Runs done once, at the next answer with this id: the friends' 7101, 7102, 7103, 7105 and 7106, the
+    /// collection folder's 7107, 7108 and 7109; no other id ends a wait. done gets true when the server
+    /// took the request and the databases are up to date, false when it refused or its answer could not
+    /// be read. An answer is not tied to one request: all who wait for its id are told together.
+    /// </summary>
+    public void WaitForAnswer(short messageId, System.Action<bool> done)
+    {
+        System.Action<bool> waiting;
+        answerWaits.TryGetValue(messageId, out waiting);
+        answerWaits[messageId] = waiting + done;
+    }
+
+    /// <summary>
+    /// Takes back a wait that has not ended, for a screen that closes before its answer came. Without
+    /// such a wait nothing happens.
+    /// </summary>
+    public void StopWaiting(short messageId, System.Action<bool> done)
+    {
+        System.Action<bool> waiting;
+        if (!answerWaits.TryGetValue(messageId, out waiting))
+        {
+            return;
+        }
+        waiting -= done;
+        if (waiting == null)
+        {
+            answerWaits.Remove(messageId);
+        }
+        else
+        {
+            answerWaits[messageId] = waiting;
+        }
+    }
+
+    /// <summary>
+    /// Ends the waits for this id. They are forgotten before they run, so that one of them can wait for
+    /// the same id again.
+    /// </summary>
+    private void AnswerCame(short messageId, bool taken)
+    {
+        System.Action<bool> waiting;
+        answerWaits.TryGetValue(messageId, out waiting);
+        if (waiting == null)
+        {
+            return;
+        }
+        answerWaits.Remove(messageId);
+        waiting(taken);
+    }
+
+    /// <summary>
     /// The attacks and rallies on the player and the alliance buildings (MilitaryDatabase.RefrshMilitary
     /// asks for them at login and from the military screen): the whole list replaces MilitaryDatabase's.
     /// </summary>
@@ -31,6 +88,7 @@
     /// The friends, the requests sent and received and the recommended players (FriendView asks on
     /// Enable) replace what FriendDatabase held; each list tells the friend screens (6057). A request
     /// agreed or refused (7103) and a friend deleted (7106) are answered with the lists as they now are.
+    /// The lists do not show which of the three was answered; who waits for its id is told, once they are set.
     /// </summary>
     [Packet(7101)]
     [Packet(7103)]
@@ -40,11 +98,13 @@
         UserFriendInfoRes result = UnitySocket.Deserialize<UserFriendInfoRes>(data);
         if (result == null)
         {
-            return;
-        }
-        if (result.result != null && result.result.no != 0)
-        {
-            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
+            return;
+        }
+        if (result.result != null && result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
             return;
         }
         FriendDatabase friends = DatabaseManager.FriendDatabase;
@@ -52,11 +112,12 @@
         friends.SetApplySendList(result.applySendList, true);
         friends.SetApplyGetList(result.applyGetList, true);
         friends.SetRecommendList(result.recommendList, true);
+        AnswerCame(messageId, true);
     }
 
     /// <summary>
     /// A friend request went out: it joins the requests sent, and the lord's open profile keeps it
-    /// waiting (6050).
+    /// waiting (6050). Who waits for 7102 is told last.
     /// </summary>
     [Packet(7102)]
     public void FriendApplySendRes(short messageId, byte[] data)
@@ -64,19 +125,23 @@
         FriendApplySendRes result = UnitySocket.Deserialize<FriendApplySendRes>(data);
         if (result == null)
         {
-            return;
-        }
-        if (result.result != null && result.result.no != 0)
-        {
-            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
+            return;
+        }
+        if (result.result != null && result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
             return;
         }
         DatabaseManager.FriendDatabase.SetAddFriend(result.applySendList);
         Message.instance.Send(6050);
+        AnswerCame(messageId, true);
     }
 
     /// <summary>
     /// The alliance's members (AddFriendView's Alliance), each with his rank and friend state, for the add-friend list.
+    /// Who waits for 7105 is told once the list is set.
     /// </summary>
     [Packet(7105)]
     public void FriendAllianceRes(short messageId, byte[] data)
@@ -84,14 +149,17 @@
         FriendAllianceRes result = UnitySocket.Deserialize<FriendAllianceRes>(data);
         if (result == null)
         {
-            return;
-        }
-        if (result.result != null && result.result.no != 0)
-        {
-            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
+            return;
+        }
+        if (result.result != null && result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
             return;
         }
         DatabaseManager.FriendDatabase.SetAllianceList(result.allianceList);
+        AnswerCame(messageId, true);
     }
 
     /// <summary>
@@ -144,7 +212,8 @@
 
     /// <summary>
     /// The collection folder's page (0 the places kept, 1 the enemies), newest first, kept in PlayerDatabase
-    /// and shown by CollectionFolderView (FarorateDataResponse).
+    /// and shown by CollectionFolderView (FarorateDataResponse). Who waits for 7107 is told last, whichever
+    /// page came.
     /// </summary>
     [Packet(7107)]
     public void FaroriteListRes(short messageId, byte[] data)
@@ -152,21 +221,25 @@
         FaroriteListRes result = UnitySocket.Deserialize<FaroriteListRes>(data);
         if (result == null)
         {
-            return;
-        }
-        if (result.result != null && result.result.no != 0)
-        {
-            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
+            return;
+        }
+        if (result.result != null && result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
             return;
         }
         PlayerDatabase player = DatabaseManager.PlayerDatabase;
         List<PBFarorite> page = result.type == 0 ? player.collectionFolderPos : player.collectionFolderEnemy;
         player.SetCollectionFolderPos(page, result.list);
         Message.instance.Send((int)MessageID.FarorateDataResponse, result.type, page);
+        AnswerCame(messageId, true);
     }
 
     /// <summary>
     /// A tile went into the collection folder: MapOperateView switches its favourite buttons (8030).
+    /// Who waits for 7108 is told last.
     /// </summary>
     [Packet(7108)]
     public void FaroriteRes(short messageId, byte[] data)
@@ -174,19 +247,23 @@
         FaroriteRes result = UnitySocket.Deserialize<FaroriteRes>(data);
         if (result == null)
         {
-            return;
-        }
-        if (result.result != null && result.result.no != 0)
-        {
-            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
+            return;
+        }
+        if (result.result != null && result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
             return;
         }
         DatabaseManager.PlayerDatabase.UpdateCollectionFolderPos(DatabaseManager.PlayerDatabase.collectionFolderPos, result.info);
         Message.instance.Send(8030, true);
+        AnswerCame(messageId, true);
     }
 
     /// <summary>
     /// A tile left the collection folder (type 0, the positions; otherwise the enemies).
+    /// Who waits for 7109 is told last.
     /// </summary>
     [Packet(7109)]
     public void FaroriteRemoveRes(short messageId, byte[] data)
@@ -194,11 +271,13 @@
         FaroriteRemoveRes result = UnitySocket.Deserialize<FaroriteRemoveRes>(data);
         if (result == null)
         {
-            return;
-        }
-        if (result.result != null && result.result.no != 0)
-        {
-            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
+            return;
+        }
+        if (result.result != null && result.result.no != 0)
+        {
+            ErrorCode(result.result.no);
+            AnswerCame(messageId, false);
             return;
         }
         PlayerDatabase player = DatabaseManager.PlayerDatabase;
@@ -206,6 +285,7 @@
         player.UpdateCollectionFolderPos(page, null, false, result.x, result.y);
         Message.instance.Send(8030, false);
         Message.instance.Send((int)MessageID.FarorateDataResponse, result.type, page);
+        AnswerCame(messageId, true);
     }
 
     /// <summary>
